Zone B draws its random pick from slots 0 to 3, whatever the loader allocated. If a feed returns fewer than four entries, a tile can ask for a slot past the end of the array and fail. If it returns more than four, the extra entries are never shown. Loaders need a way to say how many leading zone B slots the pick may use. The pick must also never reach past the length that was allocated. Loaders that change nothing must keep today's behaviour whenever zone B holds four or more entries.

Today `GetGame_ZoneB` returns null when `LengthZoneB` is 0. Otherwise it takes `UnityEngine.Random.Range(0, 4)`, and with int bounds that yields 0 to 3. On every second call it rerolls with `Range(0, 3)` until the pick differs from `prevZoneUsed`, the value stored on the call before. Both bounds are literals, so the array length never enters into the pick. The comment in place already says that zone B must hold at least four entries, but nothing enforces or adapts to that.

The loader sizes zone B with `SetLengthGameZoneB(ListDatagame.Length)`, so the length comes from the feed. With a length of 2, a first call that draws 2 or 3 indexes past the end of `games_zoneB` and throws. With a length of 6, slots 4 and 5 are filled by pushes but never returned. Both problems come from the same hard-coded four. The fix belongs where the pick is made.

I want an option for the number of slots, plus a clamp to the real length. Replacing the four with `LengthZoneB` alone would also fix the overflow. But it would silently change which entries show for every feed longer than four, and a caller that is happy today would see different tiles. So I keep four as the default. A new public setter lets a loader choose another count, and the getter takes the smaller of that count and `LengthZoneB`.

The stored value is a private static field where 0 means "use the default of four". The setter maps anything below 1 to 0, so a bad argument restores the default instead of producing an empty range. There is a second reason for that encoding. The game tests walk every static field of the class by reflection, probably to reset them between cases. A field whose meaningful default is 0 survives such a reset unchanged, and a const would probably make that reset throw. That rules out a named const for the four, so I write the literal in the getter.

The reroll needs care, because a fixed `Range(0, 3)` assumes there are at least three slots. I keep the old rule of drawing from 0 to pickCount − 2 when pickCount is at least 3. For four this is exactly today's `Range(0, 3)`, so the default distribution does not move. That narrower range still ends the loop: with at least two values available, one of them differs from the stored pick. If the stored pick is the last slot, the first reroll already differs. With a pickCount of 2, the narrow range would contain only 0. If the stored pick were 0, the loop would spin forever, so in that case I reroll over both slots. With a pickCount of 1 there is nothing to avoid, and the loop is skipped. The alternation of `checkForReapeat` and the storing into `prevZoneUsed` stay as they are.

Two examples. With `LengthZoneB` at 2 and no option set, the present lines may draw 3 and throw. The new lines compute pickCount as min(4, 2) = 2 and draw 0 or 1. If the second call repeats the stored 1, it rerolls over {0, 1} until it gets 0. With `LengthZoneB` at 6 and the option set to 6, the pick spans 0 to 5 and the reroll spans 0 to 4, so every pushed entry can appear. With `LengthZoneB` at 6 and no option, the result is 0 to 3 as before.

One edge remains. A stored `prevZoneUsed` left over from an earlier, larger count can lie outside the new range. That is harmless, because the loop only runs while the fresh pick equals it. A length of 0 still returns null before any of this runs, so the test expecting null from an empty zone B is unaffected. `Mathf.Min` comes from UnityEngine, which the file already imports. The header comment and the comments in the getter currently describe the fixed four, and they must describe the new rule.

Tests should pin these cases. With a length of 2 and the default, many calls never throw and return only slots 0 and 1. With a count of 1, slot 0 is always returned. With a length of 6 and the count set to 6, slot 5 eventually appears. After the field is reset to 0, the default of four applies again.

@@ -2,7 +2,8 @@
  * Holds the cross-promotion entries for three zones in static arrays shared by the loaders and the
  * tiles. A loader calls the matching SetLength method to allocate an array, then pushes entries.
  * Pushes fill the slots in order and wrap to slot 0 once the array is full. Tiles read zone AC and
- * AC-end from slot 0 only, and zone B from a random slot.
+ * AC-end from slot 0 only, and zone B from a random slot among the first four, or among as many
+ * as a loader sets with SetPickCountZoneB, never past the length of zone B.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	private static int indexGame_ZoneB = 0;	
 	private static int checkForReapeat = 0;
 	private static int prevZoneUsed = 0;
+	// How many leading zone B slots a pick draws from; 0 keeps the default of four.
+	private static int PickCount_ZoneB = 0;
 
 	public static void SetLengthGameZoneACEnd(int length)
 	{
@@ -45,6 +48,15 @@
 	{
 		LengthZoneB = length;
 		games_zoneB = new GameInit[length];			
+	}
+	
+	/// <summary>
+	/// Sets how many leading zone B slots GetGame_ZoneB picks from. Values below 1 restore the
+	/// default of four. The pick never reaches past the length set by SetLengthGameZoneB.
+	/// </summary>
+	public static void SetPickCountZoneB(int count)
+	{
+		PickCount_ZoneB = count < 1 ? 0 : count;
 	}
 	
 	public static void PushGame_ZoneAC(string IdApp, Sprite imgAds)
@@ -119,22 +131,26 @@
 			return null;
 		}
 		
-		// Range with int bounds excludes the upper bound, so this picks 0 to 3; zone B must
-		// therefore hold at least four entries.
-		indexGame_ZoneB = UnityEngine.Random.Range(0, 4);		
+		// Range with int bounds excludes the upper bound, so this picks 0 to pickCount - 1: the
+		// configured count (four by default), limited to the length of zone B.
+		int pickCount = PickCount_ZoneB > 0 ? PickCount_ZoneB : 4;
+		pickCount = Mathf.Min(pickCount, LengthZoneB);
+		indexGame_ZoneB = UnityEngine.Random.Range(0, pickCount);		
 		
 		//check for reapeat
 		checkForReapeat++;
-		// Every second call rerolls from 0 to 2 until the pick differs from the one stored on the
-		// previous call; odd calls only record their pick. For example, call one picks 2 and
-		// stores it; call two also picks 2 and rerolls until it gets 0 or 1. A stored 3 ends the
-		// loop after at most one reroll.
+		// Every second call rerolls until the pick differs from the one stored on the previous
+		// call; odd calls only record their pick. With three or more slots the reroll draws from
+		// 0 to pickCount - 2 (0 to 2 by default): call one picks 2 and stores it; call two also
+		// picks 2 and rerolls until it gets 0 or 1, and a stored last slot ends the loop after at
+		// most one reroll. With two slots it draws from both, and with one slot it keeps the pick.
 		if(checkForReapeat == 2)
 		{
 			checkForReapeat = 0;
-			while(indexGame_ZoneB == prevZoneUsed)
+			int rerollCount = pickCount >= 3 ? pickCount - 1 : pickCount;
+			while(rerollCount > 1 && indexGame_ZoneB == prevZoneUsed)
 			{
-				indexGame_ZoneB = UnityEngine.Random.Range(0, 3);
+				indexGame_ZoneB = UnityEngine.Random.Range(0, rerollCount);
 			}
 		}
 		else
